The spectrum display can only ever watch bar 9 for the threshold trigger. Watching a different part of the spectrum means changing the code and recompiling, and nothing on screen says which frequencies bar 9 covers or which bar is being watched. I want to pick the watched bar from the inspector and step it left or right while the scene runs, using on-screen controls or the arrow keys. The watched bar should be visibly marked, and the readout should show its frequency range in Hz. Then the threshold can be tuned against the sound the trigger is meant to catch.

Today OnGUI splits the 1024 spectrum bins into runs of `single` = 32. Each run becomes one bar whose height is twice the squared natural log of the run's peak. Only the bar where `level==9` is special. It gets the readout box at (80,10) showing "9:" and its height, and it is the only bar whose height is compared with `threshold` to start the `frameLag` countdown. The 9 is a literal in the condition, so the watched band is fixed at build time. Nothing in the chart marks which bar is being watched, and the readout gives only an index, which says nothing about frequency without working it out by hand.

The feature is a selectable watched bar. I add a public `watchBar` field with a default of 9, so a scene that relies on today's behaviour keeps it. Both `level==9` tests become `level==watchBar`, and the watched bar can be moved at runtime. I considered another approach the file already suggests: drive the trigger from `BandVol` over a configurable frequency range. That would compare a Blackman-Harris band average against a threshold that is currently tuned in the chart's log-squared height units. The trigger would then stop matching the bar drawn on screen, and every existing threshold would need retuning. Selecting a bar keeps the thing being tested and the thing being drawn the same.

To show frequencies, the bar math has to be reachable outside OnGUI. Right now `single` is a local there. I move it to a private field with the same name and comment, so OnGUI and the new helpers share one definition of bar width. A bar `b` covers bins b·single through b·single+single−1. Each bin spans nyquist/nSamples Hz, so a bar's lower edge is b·single·outputSampleRate·0.5/nSamples, and the next bar's lower edge is its upper edge. One helper, `BarLowHz`, covers both ends. At the 24000 Hz rate set in Start, bar 9 gives 9·32·24000·0.5/1024 = 3375 Hz and bar 10 gives 3750 Hz. So the readout, which today says only "9:" and the height, will add "3375-3750 Hz" on a second line. The product is formed in int before the multiply by 0.5f. The largest case, 32·32·48000, is about 49 million, well inside int range.

Selection goes through one `SelectBar` method. It clamps the requested index to 0 through nSamples/single − 1, which is 31 here. If the bar actually changes, it also sets `frameCounter` to 0. Without that reset, a countdown started by the old bar would keep logging "BOOM" after the switch and look like a trigger on the new bar. If the clamp leaves the index unchanged, the running countdown is left alone. Update, which is empty today, gets left- and right-arrow handling with `Input.GetKeyDown` that calls `SelectBar` with watchBar − 1 or + 1. After the bar loop, OnGUI gets two `GUI.Button`s, "<" and ">", beside the readout that do the same. The readout box widens from 50 to 160 pixels to fit the Hz line. The buttons sit at x 245 and 280, clear of it and of the "hello" box at (10,10).

The inspector can set `watchBar` to anything, including negative numbers or 40, and nothing would then equal `level`. The trigger would silently die. So OnGUI clamps `watchBar` to 0 through `div` − 1 each pass, using the `div` it already computes, which is 1024/32 = 32. I clamp there rather than in Start because the field can change while playing. This clamp does not reset the counter. It only corrects a value the inspector made invalid, and the bar it lands on is the first one the user could have meant.

The stepping helper starts from whatever the field holds. With `watchBar` = 50, pressing left gives Clamp(49) = 31, which differs from 50, so it becomes 31 and the counter resets. With −5, pressing right gives 0. Both land on a real bar, so out-of-range values recover in either direction.

To mark the watched bar, I set `GUI.color` to yellow before its box and restore the previous colour straight after. Restoring the saved value rather than hard-coding white means any tint set elsewhere for later boxes still applies. The restore happens for every bar, not just the watched one. That is cheap and keeps the sequence simple.

OnGUI runs more than once per frame, for layout and repaint. The clamp and the colour changes are idempotent, so repeated passes do nothing extra. `GUI.Button` reports a press only on the mouse-up event, so one click steps once. The key test lives in Update, which runs once per frame, so a key press also steps exactly once. Putting key handling in OnGUI through `Event.current` would also work. Update with `Input` is simpler, though, and fills the method the file already stubs out.

The trigger logic keeps its shape: `max < threshold && frameCounter == 0` starts a countdown of `frameLag`, now evaluated on the watched bar. With the default of 9, every comparison, the threshold line and the countdown behave exactly as before. The visible differences are the yellow tint, the wider readout with its Hz line, and the two buttons. The header comment mentions bar 9 as the trigger bar, so I update it to describe the watched bar, its default and how to step it.

A test should pin these points. With the default field, bar 9 triggers as before. `SelectBar(-1)` yields 0 and `SelectBar(99)` yields 31. Switching bars during a countdown zeroes `frameCounter`, while a clamped no-op keeps it. `BarLowHz(9)` and `BarLowHz(10)` return 3375 and 3750 at a 24000 Hz output rate. `BarLowHz(32)` equals nyquist, 12000, so the last bar's upper edge is the top of the spectrum.

@@ -1,6 +1,8 @@
 /*
  * Draws a bar chart of one AudioSource's spectrum with immediate-mode GUI and flags an event when
- * bar 9 drops below threshold. The flag is held for frameLag GUI passes. BandVol averages the
+ * the watched bar (bar 9 by default) drops below threshold. The watched bar can be stepped at
+ * runtime with the on-screen arrows or the left and right arrow keys, and its frequency range is
+ * shown next to its height. The flag is held for frameLag GUI passes. BandVol averages the
  * spectrum between two frequencies.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	private int frameLag = 30, frameCounter;
 	public float[] freqData;
 	public float threshold;
+	// Index of the bar whose height is compared against threshold; kept between 0 and the last bar.
+	public int watchBar = 9;
+	private int single = 32; //Screen.width is longer
 	
 	// Use this for initialization
 	void Start () {
@@ -21,7 +26,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectBar(watchBar - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectBar(watchBar + 1);
+		}
 
+	}
+	
+	// Moves the watched bar, clamped to the bars OnGUI draws, and drops any countdown started by
+	// the previous bar so a trigger is not credited to the new one.
+	private void SelectBar(int bar){
+		int newBar = Mathf.Clamp(bar, 0, nSamples / single - 1);
+		if (newBar != watchBar)
+		{
+			watchBar = newBar;
+			frameCounter = 0;
+		}
+	}
+	
+	// Lower edge in Hz of a bar; the next bar's lower edge is this bar's upper edge. Each bin spans
+	// nyquist / nSamples Hz and a bar spans single bins.
+	private float BarLowHz(int bar){
+		return bar * single * AudioSettings.outputSampleRate * 0.5f / nSamples;
 	}
 	
 	private float BandVol(float fLow, float fHigh){
@@ -52,9 +82,10 @@
 	// GUI
 	void OnGUI () {
 		freqData = audio.GetSpectrumData(nSamples, 0, FFTWindow.Rectangular);
-		int single = 32; //Screen.width is longer
 		int div = nSamples / single;
 		int level = 0;
+		// The inspector can set any value, so keep the watched bar on a bar that is drawn.
+		watchBar = Mathf.Clamp(watchBar, 0, div - 1);
 		
 		// Bins are grouped in runs of 32, giving 1024 / 32 = 32 bars.
 		for (int j = 0; (j+single-1) < nSamples; j+= single)
@@ -71,12 +102,19 @@
 			
 			max = max*max*2;
 			
-			// A negative height draws the box upward from the bottom edge of the screen.
+			// A negative height draws the box upward from the bottom edge of the screen; the watched
+			// bar is tinted so it can be told apart.
+			Color previous = GUI.color;
+			if (level==watchBar)
+			{
+				GUI.color = Color.yellow;
+			}
 			GUI.Box(new Rect(level*single, Screen.height,single,-max),"hello");
+			GUI.color = previous;
 			
-			if (level==9)
+			if (level==watchBar)
 			{
-				GUI.Box(new Rect(80,10,50,50),""+level+":"+max);
+				GUI.Box(new Rect(80,10,160,50),""+level+":"+max+"\n"+BarLowHz(level)+"-"+BarLowHz(level+1)+" Hz");
 				// Requiring the counter to be zero keeps a running countdown from restarting.
 				if ( max < threshold && frameCounter == 0 )
 				{
@@ -85,6 +123,16 @@
 			}
 			
 			level++;
+		}
+		
+		// Step the watched bar from the screen as well as from the arrow keys.
+		if (GUI.Button(new Rect(245,10,30,50), "<"))
+		{
+			SelectBar(watchBar - 1);
+		}
+		if (GUI.Button(new Rect(280,10,30,50), ">"))
+		{
+			SelectBar(watchBar + 1);
 		}
 		
 		if (frameCounter > 0)
